Re-keying a cached element by its uid or id does nothing, silently, when no element is cached under that key, for instance when the new uid is passed instead of the old. Callers should learn whether an element was re-keyed; existing calls must keep working.

Both rehash methods look up an Item in their table and hand it to rehashItem, which does its work only inside a check that the item is not null. A failed lookup therefore ends exactly like a successful one: the method returns and says nothing. That matters because the argument has to be the key the element is cached under, which is the old one if the key itself has changed. Passing the new key is an easy slip, and it leaves the cache indexed by outdated keys without any sign.

Take an element cached under uid "a" whose Uid has since become "b". Today rehash("b") finds nothing and returns quietly, while rehash("a") stores the item under "b" and returns just as quietly. With a bool result, rehash("b") answers false and still changes nothing, and rehash("a") answers true with the same re-keying as now. The id variant behaves alike: rehash(7) with nothing under 7 gives false.

I prefer a result to an exception because a caller may legitimately rehash an element that was never cached, and today that is harmless. Making it throw would break such a caller. The answer belongs in rehashItem, where the null check already sits, so both public methods simply pass it on. Their comments should also state that the key is the one the element is cached under, since that is the trap.

Callers that use rehash as a plain statement compile as before. The methods are virtual, so any subclass overriding them would need the new return type; I doubt there is one, but it has to be checked. An element whose Uid is null still makes the final indexer assignment throw, and a null uid argument still fails in the lookup; neither turns into false. Tests should pin true for a cached key, false for an unknown uid and an unknown id, and that after a false answer the element is still found under its old key.

@@ -107,26 +107,32 @@
 			}
 		}
 
-		public virtual void  rehash(System.String uid)
+		/// <summary> Re-key an element after its id or uid changed</summary>
+		/// <param name="uid">the uid the element is cached under, not a changed one</param>
+		/// <returns>true if an element was re-keyed, false if none is cached under the uid</returns>
+		public virtual bool rehash(System.String uid)
 		{
 			System.String uin = uid;
 
 			Item item = (Item) htByUin[uin];
-			rehashItem(item);
-		}
-
-		public virtual void  rehash(int id)
+			return rehashItem(item);
+		}
+
+		/// <summary> Re-key an element after its id or uid changed</summary>
+		/// <param name="id">the id the element is cached under, not a changed one</param>
+		/// <returns>true if an element was re-keyed, false if none is cached under the id</returns>
+		public virtual bool rehash(int id)
 		{
 			Item item = (Item) htById[id];
-			rehashItem(item);
+			return rehashItem(item);
 		}
 
 		/// <summary>
 		/// Re-keys an item after its element's id or uid changed: the old keys stored in the item
 		/// are removed and the element's current keys inserted, keeping both tables pointing at the
-		/// same item.
-		/// </summary>
-		private void  rehashItem(Item item)
+		/// same item. Without an item nothing is changed and the result is false.
+		/// </summary>
+		private bool rehashItem(Item item)
 		{
 			if (item != null)
 			{
@@ -157,6 +163,7 @@
 				// throwing.
 				htByUin[item.uid] = item;
 			}
+			return item != null;
 		}
 
 		/// <summary> Remove a key with its value, if it exists
